On a normal turn (no active Lure), the computer player moves only one of its units and then ends its turn. The Actions step starts the best-scoring unit and stops looking. The follow-up states, waiting for the match or for pending actions, then go straight to Done. Every other unit that was queued to move at the start of the turn is silently dropped.

The AI should work through its whole queue one unit at a time and let the board settle between moves. Units that can no longer act partway through the turn should be skipped, and the turn should end only when nobody is left to move.

At the start of a real turn, StartRealTurn fills mUnitsToMove with every unit that is not sleeping, stunned or locked. Units that can already prime an automatic power are left out. The Update loop then enters the Actions state. If a Lure is active, or a unit has AlwaysMoves, the first loop starts those units immediately and takes them off the queue.

For everyone else, the while loop scores the remaining units. The unit whose target has the fewest Hitpoints wins, and a shorter path breaks ties. The loop removes the winner and calls DoSomething. As soon as one unit reports that it started, the loop breaks. That break is deliberate: moves change the board, so targets and paths have to be recomputed after each one. The comment "trying to prefer as many things as possible" says the same thing, namely that the rest should follow afterwards.

The problem is what happens next. After a successful start, Actions moves to one of two states. If there are matches, empty fillable tiles or a StoneEgg, and MatchManager.Start succeeds, it goes to WaitForMatch. Otherwise it goes to WaitForActions with a 0.15 second delay. WaitForMatch sets Done once MatchManager.Done is true. WaitForActions sets Done unconditionally. Done clears OnTurn and raises IncrementTurnPlayer. Nothing ever comes back to Actions, so every unit still in mUnitsToMove is abandoned.

A second path loses units too. When the match conditions hold but MatchManager.Start returns false, the current code jumps straight to Done, even though a unit has just acted and others are still waiting.

Take an example. The player has three units, A, B and C. None has AlwaysMoves and there is no Lure. Their targets have 2, 5 and 5 Hitpoints, so A wins the scoring. Under the current lines, A starts and the loop breaks. Suppose HasMatches is true and Start succeeds. The state becomes WaitForMatch, then Done once the match finishes, and B and C never move. Under the new lines, the turn goes back to Actions after the match. Target Hitpoints and paths are re-evaluated against the new board, so B or C is picked next depending on current Hitpoints and path lengths. After that unit, the last one gets its move. Only when the queue is empty does the turn end.

In the lure case, everything is already handled in one pass. Every queued unit is removed and started in the first loop. When the waiting state finishes, the queue is empty, so the continue-or-finish helper sets Done directly without returning to Actions. The new routing therefore changes nothing for lure turns apart from the Start-failure path.

To fix this, I want both waiting states to route through one decision: continue with the next unit if any can still act, otherwise finish. I'll put that in a small method that WaitForMatch uses when the match is done and WaitForActions uses after its delay. If either state set Actions inline instead, the same two-line choice would be duplicated. It would also be easy to forget the filtering below in one of the two places.

Going back to the queue creates a new concern. The queue was built at the start of the turn, but earlier moves and the matches they trigger can change the units themselves. A unit might be stunned, put to sleep or locked by an effect, or it might be destroyed. StartRealTurn never had to worry about this because it ran once. Now the queue lives across several board resolutions, so it has to be re-checked.

I'll pull the sleeping, stunned and locked test out of StartRealTurn into a helper that answers whether a unit may act. StartRealTurn and the re-check then use the same rule. The helper also requires that the unit still be in mUnits. Destroyed units are probably removed from that list, and in that case a stale reference in the queue would otherwise be asked to DoSomething. If destroyed units stay in mUnits, the extra check costs nothing, since every unit in mUnits trivially passes it. RechargeUnits keeps its own inline test. Its loop is over mUnits directly, and there is no reason to touch it.

The pruning walks mUnitsToMove backwards and uses Remove, which the file already uses on this list, so indices stay valid while units are dropped. I call it from the continue-or-finish helper, so the turn ends promptly when every remaining unit has become unavailable. I also call it at the top of the Actions case. Actions is re-entered each cycle, and an action could change a unit between those two points. On the first entry the queue was just filtered by StartRealTurn, so that call does nothing.

For the MatchManager.Start failure, I considered keeping the jump to Done. That would still drop the remaining units for no reason tied to them: the match simply didn't start. Instead, when Start succeeds the code sets WaitForMatch and breaks as before. When Start fails, control falls through to the existing WaitForActions path with its 0.15 second delay. That path already exists for "something happened, give it a moment", and it now leads back to the queue. The comment on that path needs to mention that the remaining units are continued afterwards. The comment above the while loop should also say that one unit starts per pass.

Termination matters here, because the state machine now loops. Every pass through Actions removes at least one unit from mUnitsToMove. The first loop removes every lure or AlwaysMoves unit it touches. The while loop removes best each iteration, whether or not DoSomething succeeds. Pruning only removes. The queue therefore shrinks strictly on every cycle that doesn't end the turn, and once it is empty, started is false and the turn goes to Done. The `best == null` fallback, which picks a random unit when no target can be found, still removes that unit, so the bound holds there too.

There is one behavioural difference a caller would notice. FWorld creates FPlayerAI for AI players, and an AI turn now lasts longer: roughly one match resolution or one short delay per unit instead of one in total. TurnTime grows accordingly. IncrementTurnPlayer is still raised exactly once, from Done. StartTurn, DoAutomaticPowers and RechargeUnits are untouched, as are the NumberRounds gates and the WaitForStart path.

A test should set up an AI player with three non-AlwaysMoves units and no Lure, with matches available after each move. It should assert that all three units call DoSomething before IncrementTurnPlayer becomes true. A second case should stun or lock one queued unit after the first move and check that it is skipped without ending the turn early. A third should make MatchManager.Start return false and confirm that the remaining units still move. A lure turn should still end after its single burst of moves.

@@ -49,9 +49,7 @@
 		// Build a list of units that need to move
 		for (int i = 0; i < mUnits.Count; i++)
 		{
-			if (mUnits[i].Sleeping == true ||
-			    mUnits[i].Stunned == true ||
-				mUnits[i].Locked == true) continue;
+			if (this.IsUnitAvailable(mUnits[i]) == false) continue;
 
 			// If necessary, only consider units that can see a lure
 			if (mUnits[i].Type.AlwaysMoves == true)
@@ -72,6 +70,50 @@
 		}
 
 		// if no Units can do anything on a particular turn, then skip the turn
+		if (mUnitsToMove.Count > 0)
+		{
+			this.SetState(AIStates.Actions);
+		}
+		else
+		{
+			this.SetState(AIStates.Done);
+		}
+	}
+
+	/// <summary>
+	/// Returns true if the unit still belongs to this player and is able to act this turn.
+	/// </summary>
+	protected bool IsUnitAvailable(FUnit unit)
+	{
+		if (mUnits.Contains(unit) == false) return false;
+		if (unit.Sleeping == true ||
+		    unit.Stunned == true ||
+			unit.Locked == true) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops any waiting units that can no longer act, for example because an earlier
+	/// action or match in this turn destroyed, stunned, put to sleep or locked them.
+	/// </summary>
+	protected void PruneUnitsToMove()
+	{
+		for (int i = mUnitsToMove.Count - 1; i >= 0; i--)
+		{
+			FUnit u = mUnitsToMove[i];
+			if (this.IsUnitAvailable(u) == false)
+			{
+				mUnitsToMove.Remove(u);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Goes back to moving the remaining units, or ends the turn if none can still act.
+	/// </summary>
+	protected void ContinueOrFinish()
+	{
+		this.PruneUnitsToMove();
 		if (mUnitsToMove.Count > 0)
 		{
 			this.SetState(AIStates.Actions);
@@ -131,6 +173,9 @@
 			}
 			case AIStates.Actions:
 			{
+				// Earlier actions this turn may have changed which units can still act
+				this.PruneUnitsToMove();
+
 				// Start any units that act primarily without waiting for a move
 				Boolean started = false;
 
@@ -154,7 +199,8 @@
 				}
 
 				// Start the rest of the units, trying to prefer as many things as possible
-				// if not waiting for a lure
+				// if not waiting for a lure. Only one unit is started per pass; the others
+				// are continued once the board has settled.
 
 				if (waitingForLure == false)
 				{
@@ -232,15 +278,14 @@
 					if (FApp.World.MatchManager.Start() == true)
 					{
 						this.SetState(AIStates.WaitForMatch);
+						break;
 					}
-					else
-					{
-						this.SetState(AIStates.Done);
-					}
-					break;
+					// If the match could not be started, fall through and wait for actions
+					// so the remaining units still get their turn
 				}
 
 				// Wait for actions because items may be newly destroyed that don't cause new items, but something still needs to happen
+				// Afterwards, any remaining units are continued
 				// This is essential for doubleheaded ogres because the death of one double-headed ogre is independent of the detroy order
 				this.SetState(AIStates.WaitForActions);
 				this.UpdateDelayTimer = 0.15f;
@@ -248,12 +293,12 @@
 			}
 			case AIStates.WaitForMatch:
 			{
-				if (FApp.World.MatchManager.Done == true) this.SetState(AIStates.Done);
+				if (FApp.World.MatchManager.Done == true) this.ContinueOrFinish();
 				break;
 			}
 			case AIStates.WaitForActions:
 			{
-				this.SetState(AIStates.Done);
+				this.ContinueOrFinish();
 				break;
 			}
 			case AIStates.Done:
